The example can only be driven by typing a pick at the console every time choices appear. That makes it awkward to replay a path through the camp branch or run it unattended. It should accept the picks on the command line, used in order, and fall back to the console once they run out.

Today the loop takes a pick only when a running scene shows choices, and then it always comes from Console.ReadLine. The header comment says the same: a 1-based pick read from the console. Replaying a path, for example Rest and then a later choice, means typing the same numbers by hand on every run. Feeding them through redirected input works, but it is clumsy for a small demo and hides which pick went with which list.

The program uses top-level statements, so the command-line arguments are already available as args with no extra setup. I will load them into a Queue<string> right after the using directives, before any other statement. Inside the loop, a pick comes from that queue while it still holds entries and from the console afterwards. A scripted pick is echoed as "  > " plus the value, so the printed transcript still shows what was chosen at each list. A queue fits because the picks are used once each, in order, across frames and scenes. Making every pick come from arguments would remove interactive use, and the fallback keeps it. With no arguments the queue is empty, so every pick still comes from Console.ReadLine as before, and a run without arguments behaves exactly as it does now.

The existing rules stay the same. Nothing is taken from the queue or the console when choices.Count is 0. The pick goes through the same int.Parse and Choose call, so a refused scripted pick prints "  refused" and the scene keeps waiting on the same list. The next queued entry or console line is then used for it. The comment over the pick line and the header comment both describe console-only reading, so both need updating.

Example: with no arguments, the first list of camp choices waits on the console as it does today. With the argument 3, that first list is answered with "Rest" without reading the console, and "  > 3" is printed under the list. Later lists go back to the console. With arguments 1 3, the first pick is "Buy the mine". If Choose refuses it, "  refused" is printed and the same list is shown next frame, answered by 3. A test should pin that order and the fallback once the queue is empty.

@@ -2,11 +2,16 @@
  * Sets up a context holding a Game object, builds an intro scene with a four-choice camp branch
  * and a mine scene, then drives eight frames of a quarter second each. Each frame runs the Test
  * behaviour and then the manager, prints the running scene ids, lists each waiting scene's choices
- * with their reason and enabled state, and reads a 1-based pick from the console.
+ * with their reason and enabled state, and takes a 1-based pick from the command-line arguments in
+ * order, reading from the console once they run out.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+// Picks given on the command line answer the choices in order, so a path can be replayed without
+// typing.
+Queue<string> scriptedPicks = new Queue<string> (args);
 
 // Plays Unity's part and the game's: the context, two scenes, and a dialogue system on the console.
 NarrativeEngineManager manager = new NarrativeEngineManager ();
@@ -48,9 +53,14 @@
     List<Choice> choices = scene.GetChoices ();
     for (int i = 0; i < choices.Count; i++)
       Console.WriteLine ("  " + (i + 1) + ". " + choices [i].GetLine (scene.m_context) + " (" + choices [i].m_why + (choices [i].IsEnabled (scene.m_context) ? ")" : ", disabled)"));
-    // A line is read only when choices are shown, and a refused pick leaves the scene waiting on
-    // the same choices.
-    string pick = choices.Count > 0 ? Console.ReadLine () : null;
+    // A pick is taken only when choices are shown, from the command-line picks while any are left
+    // and from the console after that; a refused pick leaves the scene waiting on the same choices.
+    string pick = null;
+    if (choices.Count > 0 && scriptedPicks.Count > 0) {
+      pick = scriptedPicks.Dequeue ();
+      Console.WriteLine ("  > " + pick);
+    } else if (choices.Count > 0)
+      pick = Console.ReadLine ();
     if (pick != null && !scene.Choose (choices [int.Parse (pick) - 1]))
       Console.WriteLine ("  refused");
   }
